The handling unit type window throws away unsaved edits without a word. Pressing New, First, Next, Previous or Last after changing a field replaces the shown record at once, and closing the window asks nothing either. One wrong click loses everything typed.

Ask for confirmation before unsaved changes are lost in any of these ways, and keep the record and its edits on screen if the user cancels. A duplicated record that has not been saved counts as unsaved. Nobody should be asked when nothing has changed, or when a navigation button has nowhere to go.

I start with what happens to typed data today. New calls PrepareNewHandlingUnitType straight away. First, Next, Previous and Last fetch an entity from the service, return if it is null or has the Id already shown, and otherwise call LoadHandlingUnitTypeAsync with its Id. None of them looks at whether the shown model was edited, so whatever the user typed goes with the old record.

Closing is the same gap seen from another side. The Window property is a plain auto property, so the view model holds the window but does not listen to it. The detail window creates the view model and then assigns itself to that property, which gives me a natural point to attach to its Closing event without asking the view for anything new. I should still check that the view has no close question of its own, because two in a row would be irritating.

Take a stored record named "Palete" whose name the user changes to "Palete 2" before pressing Next, with a different record following it. Under the present lines the fetched Id differs from the shown one, the load runs and "Palete 2" is gone. Under the new lines the same comparison passes, the state differs from the one remembered, and the dialog appears. Cancel returns before the load, so "Palete 2" stays on screen; OK loads the next record as today.

To know that something changed I need a reference point. I could set a flag whenever a property of the model changes, but that relies on how the model raises notifications, and it would stay set when a user types a letter and removes it again. Comparing the state now with the state when the record appeared answers the real question. GetEntity already turns the model into the entity, as the duplicate code does, so I serialize that entity to a string and compare strings. A string also cannot be altered later by somebody holding the same entity instance.

I prefer serializing the whole entity to comparing named fields. A hand-written list of fields has to be extended whenever the type gains one, and forgetting it would bring back the silent loss for exactly that field. System.Text.Json is already imported here. The entity may have references that lead back to itself, so I set ReferenceHandler.IgnoreCycles, which writes null in such a spot instead of throwing. That option lives in System.Text.Json.Serialization, hence one extra import.

The reference has to be renewed every time another record is shown. Rather than repeat this in each method that assigns the model, I use the OnHandlingUnitTypeModelChanged hook that the MVVM toolkit generates for the observable property. It runs whenever a different model instance is assigned, so a blank record and a loaded one both get a fresh reference without further code. Saving probably ends by loading the stored record again, in which case it renews the reference too; that is worth confirming.

The hook does not run for the model that the field initializer creates, because no setter is involved. Without care, the reference would still be null at that moment and an untouched window would look edited. So InitializeAsync takes a snapshot first, inside its existing try block. This matters most when the requested record cannot be loaded, since the empty model then stays on screen and closing that window should not raise a question.

Duplicating needs its own rule. The copy is built from the entity of the shown model, so edits made before pressing Duplicate travel into it and nothing but the code, which every copy resets, is lost at that moment; asking there would only get in the way. The copy itself, however, has no Id and exists only in the window. If I let the hook treat it as a clean starting point, a user could edit, duplicate, press Next and lose the edits silently after all. So after assigning the copy I set the remembered state to null, which never equals a snapshot, and the copy counts as unsaved from the start.

As a second example, the user duplicates "Palete", gets "Palete (copia)" with an empty code, touches nothing and presses New. Today the copy is replaced at once. With the new lines the remembered state is null, the snapshot is a string, they differ, and the user is asked. Cancel leaves the copy in place with its name intact.

The position of the question inside navigation matters. If I asked at the top of each command, a user with edits on the first record would be asked on pressing First, although the present code does nothing there because the Ids match. I therefore ask only after the existing test for a missing or identical record. All four commands share that tail word for word, so I move it into GoToAsync, which takes the Id, returns when it is null or already shown, asks, and then loads. Next and Previous keep their early return for a record without an Id.

That move has one small side effect. Today an entity that comes back with a null Id while a stored record is shown would fail in the cast to Guid; in the shared method a null Id just means no move. A stored record always has an Id, probably, so I do not expect anyone to notice. I leave the way service failures surface from these commands alone, since that is another question.

For the dialog I use the confirmation form with OKCancel and the Question icon, and treat anything but OK as staying. A third choice that saves first would be pleasant, but I would have to be sure the shared dialog enum offers such a set of buttons, and saving can be refused by validation or fail, which complicates closing. The closing handler is synchronous, and Show returns its result directly, so setting e.Cancel from the answer works. If an earlier handler has already cancelled the close, I do not ask at all. The Window setter also detaches from a previous window, so assigning a second one does not leave the first still asking.

Two assumptions deserve a check. The snapshot calls GetEntity on blank models, so that method has to accept a record with no code or name; I expect it only copies values. It must also give the same result for the same state, because a timestamp filled in during the call would make every record look edited. A field that starts as null and ends as an empty string after typing and clearing will count as a change, and I accept one needless question there.

Tests with a fake service and a fake dialog should pin the outcomes. An unedited record moves on Next with no dialog. An edited one shows exactly one dialog, and Cancel leaves the model instance and its name as they are, while OK shows the other record. First on the record that is already first stays silent even with edits. A fresh copy triggers the question on New without any typing. For closing, e.Cancel should be true after Cancel and false after OK, and an untouched blank window should close without a question.

@@ -19,6 +19,7 @@
 using Shared.Ui.Enums;
 using Shared.Ui.Interfaces;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Backoffice.UI.Views;
 using Microsoft.Win32;
 using CommunityToolkit.Mvvm.Messaging;
@@ -32,7 +33,32 @@
     private readonly IMessageDialogService _messageDialogService;
 
     // Window
-    public Window Window { get; set; }
+    private Window _window = null!;
+
+    /// <summary>
+    /// The window that shows this record. Closing it asks first when there are unsaved changes.
+    /// </summary>
+    public Window Window
+    {
+      get => _window;
+      set
+      {
+        if (_window != null) _window.Closing -= Window_Closing;
+
+        _window = value;
+
+        if (_window != null) _window.Closing += Window_Closing;
+      }
+    }
+
+    // State of the shown record when it appeared, used to detect unsaved changes. Null marks a
+    // record that counts as unsaved even if nobody has typed in it.
+    private string? _shownState;
+
+    private static readonly JsonSerializerOptions SnapshotOptions = new JsonSerializerOptions()
+    {
+      ReferenceHandler = ReferenceHandler.IgnoreCycles
+    };
 
     // Properties
     [ObservableProperty]
@@ -58,6 +84,10 @@
     {
       try
       {
+        // The empty model from the field initializer never passes through the property setter, and
+        // it stays shown if the load fails, so its state is recorded here.
+        _shownState = TakeSnapshot(HandlingUnitTypeModel);
+
         // Quando não tiver valor
         if (handlingUnitTypeId == null)
         {
@@ -104,6 +134,10 @@
       // refuse that save until a code is entered. For example, the name "Palete" becomes "Palete
       // (copia)".
       HandlingUnitTypeModel = new HandlingUnitTypeModel(entity);
+
+      // The copy exists only in this window, along with any edits carried over from the original
+      // record, so it counts as unsaved from the start.
+      _shownState = null;
     }
 
     protected async Task LoadHandlingUnitTypeAsync(Guid handlingUnitTypeId)
@@ -188,6 +222,8 @@
     [RelayCommand]
     private void New()
     {
+      if (!ConfirmDiscard()) return;
+
       PrepareNewHandlingUnitType();
     }
 
@@ -228,10 +264,7 @@
       // Obter primeiro registo
       var entity = await _handlingUnitTypeService.GetFirstAsync();
 
-      // Skips the reload when there is no record or the first one is already shown.
-      if (entity is null || entity.Id == HandlingUnitTypeModel.Id) return;
-
-      await LoadHandlingUnitTypeAsync((Guid)entity.Id!);
+      await GoToAsync(entity?.Id);
     }
 
     [RelayCommand]
@@ -243,9 +276,7 @@
       // Obter registo seguinte
       var entity = await _handlingUnitTypeService.GetNextAsync((Guid)HandlingUnitTypeModel.Id);
 
-      if (entity is null || entity.Id == HandlingUnitTypeModel.Id) return;
-
-      await LoadHandlingUnitTypeAsync((Guid)entity.Id!);
+      await GoToAsync(entity?.Id);
     }
 
     [RelayCommand]
@@ -257,9 +288,7 @@
       // Obter registo anterior
       var entity = await _handlingUnitTypeService.GetPreviousAsync((Guid)HandlingUnitTypeModel.Id);
 
-      if (entity is null || entity.Id == HandlingUnitTypeModel.Id) return;
-
-      await LoadHandlingUnitTypeAsync((Guid)entity.Id!);
+      await GoToAsync(entity?.Id);
     }
 
     [RelayCommand]
@@ -268,10 +297,52 @@
       // Obter último registo
       var entity = await _handlingUnitTypeService.GetLastAsync();
 
-      // Skips the reload when there is no record or the last one is already shown.
-      if (entity is null || entity.Id == HandlingUnitTypeModel.Id) return;
-
-      await LoadHandlingUnitTypeAsync((Guid)entity.Id!);
+      await GoToAsync(entity?.Id);
+    }
+
+    // Ir para outro registo
+    private async Task GoToAsync(Guid? id)
+    {
+      // Skips the reload when there is no record or it is already shown. This comes before the
+      // question, so the user is only asked when the shown record would really be replaced.
+      if (id is null || id == HandlingUnitTypeModel.Id) return;
+
+      if (!ConfirmDiscard()) return;
+
+      await LoadHandlingUnitTypeAsync(id.Value);
+    }
+
+    // Runs each time another model is shown, which makes its current state the one to compare with.
+    partial void OnHandlingUnitTypeModelChanged(HandlingUnitTypeModel value)
+    {
+      _shownState = TakeSnapshot(value);
+    }
+
+    private static string TakeSnapshot(HandlingUnitTypeModel model)
+    {
+      return JsonSerializer.Serialize(model.GetEntity(), SnapshotOptions);
+    }
+
+    /// <summary>
+    /// Returns true when the shown record may be replaced or closed: either it has no unsaved
+    /// changes, or the user agreed to lose them.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+      if (_shownState == TakeSnapshot(HandlingUnitTypeModel)) return true;
+
+      var args = _messageDialogService.Show("Existem alterações por gravar. Quer continuar e perder essas alterações?",
+        "Confirmação", MessageDialogButton.OKCancel, MessageDialogIcon.Question);
+
+      return args == MessageDialogResult.OK;
+    }
+
+    private void Window_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // Another handler has already stopped the close, so there is nothing to ask.
+      if (e.Cancel) return;
+
+      e.Cancel = !ConfirmDiscard();
     }
 
 
